The shop service can load a list of products by identifier, but that call has no way to say which store the products are for. A screen tied to a chosen store therefore has to fetch each product separately and assemble the list itself. Callers should be able to load several products for one store in a single call. Existing calls and the current service implementation must keep working unchanged.

The list form of GetProductsAsync takes only items and a token, so whatever it returns cannot depend on a store the caller has picked. The single-product call, GetProductDetailsByIdAsync, does accept a store identifier after the product identifier. Store-specific loading is therefore already possible one product at a time, and what is missing is the step from one product to many. Today each screen that needs it would have to write that loop, along with its own answers about repeats, order and cancellation.

The obvious move is a storeId parameter on GetProductsAsync or a new interface member, but ShopService implements this interface, and either would stop it compiling until it was changed too. A default interface member would avoid that, but it needs a language version and runtime I would still have to check for this project. An extension method on IShopService has neither problem, and it works with any implementation because it relies only on the contract. I give it its own name, GetProductsForStoreAsync, instead of another GetProductsAsync overload, so a reader can tell which calls depend on a store. StoreTransactionService passes just a list of SKUs to GetProductsAsync, and that call still binds to the interface member.

Take items "A", "B", "A" and store "12". The present list call can be given the three identifiers, but there is nowhere to put "12". The new method asks for the details of "A" and "B" once each, both with store "12", and returns them in that order. If "B" comes back as null, the result holds only "A". An empty list makes no requests and gives an empty list. A null storeId is passed straight through, which equals the single-product call's own default.

Dropping repeats matters because each identifier now costs a request, and the same product can easily appear twice in a caller's list. Task.WhenAll starts the requests together and keeps results in input order, so nothing needs sorting afterwards. The price is that a long list starts many requests at once; for the short lists a store screen probably shows I accept that, and the remarks state that there is one request per identifier. If any request fails or is cancelled, the whole call fails, which I prefer to a partial list that looks complete. The token goes to every request.

The comment on the list call describes only its token, so I also describe items there and point to the store-specific method. The new method needs System.Linq for Distinct, Select, Where and ToList. A test with a fake IShopService should pin down that every request carries the given store and token, that a repeated identifier is requested once, that order survives when the first request finishes last, that null products are left out, and that one failing request surfaces to the caller.

@@ -1,6 +1,7 @@
 namespace Ralmevik.Core.Interfaces
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Ralmevik.Core.Models;
@@ -114,6 +115,9 @@
         /// Gets the products async.
         /// </summary>
         /// <returns>The products async.</returns>
+        /// <remarks>To load products for a given store, use
+        /// <see cref="ShopServiceExtensions.GetProductsForStoreAsync"/>.</remarks>
+        /// <param name="items">Product identifiers.</param>
         /// <param name="token">Token.</param>
         Task<List<Product>> GetProductsAsync(
             List<string> items,
@@ -187,4 +191,34 @@
         Task<List<Product>> GetProductsAsync(Order order,
             CancellationToken token = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Shop service extensions.
+    /// </summary>
+    public static class ShopServiceExtensions
+    {
+        /// <summary>
+        /// Gets the products for the given store async.
+        /// </summary>
+        /// <remarks>Sends one request per distinct identifier.</remarks>
+        /// <returns>The found products, in the order of their identifiers.</returns>
+        /// <param name="shopService">Shop service.</param>
+        /// <param name="items">Product identifiers.</param>
+        /// <param name="storeId">Store identifier.</param>
+        /// <param name="token">Token.</param>
+        public static async Task<List<Product>> GetProductsForStoreAsync(
+            this IShopService shopService,
+            List<string> items,
+            string storeId,
+            CancellationToken token = default(CancellationToken))
+        {
+            var requests = items
+                .Distinct()
+                .Select(id => shopService.GetProductDetailsByIdAsync(id, storeId, token));
+
+            var products = await Task.WhenAll(requests).ConfigureAwait(false);
+
+            return products.Where(product => product != null).ToList();
+        }
+    }
 }
